The HUD repeats the same metric-versus-imperial branching in several places. The aim distance is rounded and converted once for the distance card and again for the map dot labels. The elevation and shot-result panels each carry their own copies of the meters-to-yards and meters-to-feet multiplications. The unit-label refresh runs two identical query loops that re-test the display unit for every label. A future unit or rounding fix would have to be made in each copy, and the copies could drift apart. The goal is one place that decides how lengths are scaled and rounded, with every displayed value staying exactly as it is today.

Several members repeat the same two-way choice between metric and imperial. LateUpdate handles it twice. While a shot is in flight it copies five ballData fields and, when the component's displayUnits is Imperial, multiplies four of them by YardsInMeter and height by FeetInMeter. While no shot is in flight it has an Imperial/else branch that writes distanceText as a rounded value, either scaled by YardsInMeter or not, and writes elevationText from either a precomputed elevationFeet or elevationMeters. UpdateMapInfo then rebuilds holeDistance and aimDistance. It first rounds the raw meters and then overwrites both strings with rounded yards inside its own Imperial check. UpdateUnits runs two Label queries by class name with identical loops, and each label inside them re-tests whether activeGameMode.displayUnits is Metric.

The cause is that no member owns the rule for turning meters into the displayed unit. Each panel re-derives that rule inline. The most fragile pair is the distance card and the aim dot label, which show the same number. They are produced by two separate expressions: one uses string interpolation of Mathf.Round and the other calls ToString on Mathf.Round. These agree today only because both happen to format a float with the current culture. If one changes, the card and the map would disagree.

I want two small scale functions and one formatter. LengthScale takes a ZENTAVEXDisplayUnits and returns YardsInMeter for Imperial and 1 otherwise. HeightScale does the same with FeetInMeter. FormatRoundedDistance multiplies meters by LengthScale(activeGameMode.displayUnits), rounds the result and calls ToString. The distance card and both map dot labels then go through that single formatter. The shot-result block multiplies each ballData field by the appropriate scale instead of copying the fields and conditionally reassigning them.

The scale functions take the units as a parameter instead of reading a field, and that is deliberate. The file uses two different sources of units, and I must not merge them. The shot-result panel follows this component's displayUnits field. The distance card, elevation, map labels and unit captions follow activeGameMode.displayUnits. Callers currently copy one into the other, but nothing guarantees the two stay equal, and the existing ball-speed comment says explicitly that they are independent. The shot block passes displayUnits, and everything else passes activeGameMode.displayUnits, so that split survives unchanged.

I also keep the direction of each comparison. The old shot and distance code tested for Imperial and treated anything else as meters, so the scale functions test for Imperial and fall back to 1. UpdateUnits tested for Metric and treated anything else as imperial captions, so it keeps a Metric test, computed once into a local bool. If the enum ever grows a third value, every panel still falls on the same side it falls on today. A single shared "is metric" helper would have flipped some of them.

Multiplying by 1f in the metric case is not an approximation. Any finite float multiplied by 1f is the same float, and NaN stays NaN. Imperial values are the same single product as before. Take distanceMeters of 152.6 in metric mode. The old card wrote Mathf.Round(152.6), which is 153, through interpolation and gives "153". The new formatter computes Mathf.Round(152.6 * 1f).ToString(), which is also "153". The map label for the same aim point gives "153" on both paths as well. In imperial mode both old and new compute Mathf.Round(152.6 * YardsInMeter) and print it with the culture's default float formatting.

For elevation, I replace the precomputed elevationFeet and the branch with a single elevation value, elevationMeters times HeightScale. The plus sign is still decided from elevationMeters > 0, which has the same sign as the scaled value because the scale is positive. Take an aim point 0.4 m below the ball in metric mode. The old code gives an empty sign and (-0.4).ToString("#.0"), which is "-.4". The new code computes -0.4 * 1f, formats it the same way and also shows "-.4". The existing comment about "#.0" dropping the leading zero stays next to the elevationText assignment, where it still applies.

In the shot block, the copy-then-maybe-convert shape collapses into five declarations, each multiplying its ballData field by lengthScale, except height, which uses heightScale. The lateral sign handling reads the converted lateral value exactly as before, and the five label assignments below it are untouched. The existing comment saying that ballData is in meters and that height becomes feet while the other four become yards is still accurate. I extend it to say which units field drives the choice. Ball speed is a different kind of conversion, mph to metric speed, and its comment and branch already document the displayUnits split, so I leave it alone.

UpdateUnits becomes a local metric flag, two calls to a SetUnitLabels helper that takes a class name and the caption to apply, and three ternaries for distanceUnit, elevationUnit and ballSpeedUnit. The helper keeps the existing query style, root.Query<Label> with a className filter and ToList, and loops over the result setting text. The captions are copied exactly: "m" or "yds" for unitYards, "m" or "ft" for unitFeet, "m" or "yd" for the distance unit, "m" or "ft" for elevation, and "m/s" or "mph" for ball speed. The old code tested the unit once per label instead of once per frame, but it assigned the same strings to the same labels in the same order, so the visible result is identical.

UpdateMapInfo keeps its two local strings, but each is now one FormatRoundedDistance call. I rewrite its leading comment, because "default to rounded meters and are replaced by rounded yards" would no longer describe code that never replaces anything. The hole dot, start dot and aim dot logic after it is untouched.

I considered folding the caption choice into the same helpers. For example, LengthScale could also return "yd" or "m". I decided against it. The captions differ between panels: the unitYards class uses "yds" while distanceUnit uses "yd", and the caption choice keys off the Metric test rather than Imperial. Merging them would either change visible text or need extra parameters that are just the old branches in disguise. I also considered converting the aim and hole distances to display units once, in LateUpdate, and storing the results. But OnPointerMove compares distanceMeters against 100 and 50 as meters, so those fields must stay in meters. Formatting at the point of display is the safer split.

Nothing public changes. moveInput, the callbacks, onSwipedShot, ConnectMapCamera, the swipe mode toggles, UpdateLaunchStatus and ToggleStats keep their signatures and behaviour. The new members are private to the class, and the helpers read only fields that LateUpdate already guards, since UpdateUnits and UpdateMapInfo run only after the activeGameMode null check. FormatRoundedDistance reads activeGameMode.displayUnits, so it shares that precondition. It is only called from those guarded paths.

A test should pin the strings that must not move. In metric and imperial mode, for a fixed aim, hole and ball position, distanceText and the aim dot label should hold the same string, and that string should match the old rounding. Elevation should keep the "+" prefix only for positive values, and the leading-zero-dropping format should survive, for example "-.4" in metric and "+" followed by the feet value in imperial. With a shot in flight, carry, total, roll and lateral should scale by YardsInMeter and height by FeetInMeter only when the component's displayUnits is Imperial, and the lateral "L" and "R" suffixes should be unaffected. Finally, every label tagged unitYards or unitFeet should read "m" in metric mode and "yds" or "ft" otherwise. The test should also set activeGameMode.displayUnits and displayUnits to different values, to show that the two sources still drive their own panels.

@@ -562,22 +562,16 @@
 					vlaValue.text = golfBall.lastShotData.verticalLaunchAngle.ToString("F1");
 				}
 
-				float carry = golfBall.ballData.carry;
-				float total = golfBall.ballData.total;
-				float roll = golfBall.ballData.roll;
-				float height = golfBall.ballData.height;
-				float lateral = golfBall.ballData.lateral;
-
 				// ballData values are meters; in imperial mode height becomes feet and the other
-				// four become yards.
-				if (displayUnits == ZENTAVEXDisplayUnits.Imperial)
-				{
-					carry = carry * ZENTAVEXUnitConversions.YardsInMeter;
-					total = total * ZENTAVEXUnitConversions.YardsInMeter;
-					roll = roll * ZENTAVEXUnitConversions.YardsInMeter;
-					height = height * ZENTAVEXUnitConversions.FeetInMeter;
-					lateral = lateral * ZENTAVEXUnitConversions.YardsInMeter;
-				}
+				// four become yards, following this component's displayUnits field.
+				float lengthScale = LengthScale(displayUnits);
+				float heightScale = HeightScale(displayUnits);
+
+				float carry = golfBall.ballData.carry * lengthScale;
+				float total = golfBall.ballData.total * lengthScale;
+				float roll = golfBall.ballData.roll * lengthScale;
+				float height = golfBall.ballData.height * heightScale;
+				float lateral = golfBall.ballData.lateral * lengthScale;
 
 				string lateralString = lateral.ToString("F1");
 
@@ -604,23 +598,16 @@
 				distanceTotalMeters = Vector3.Distance(activeGameMode.currentHolePosition, activeGameMode.currentBallPosition);
 
 				float elevationMeters = activeGameMode.currentUserAimPosition.y - activeGameMode.currentBallPosition.y;
-				float elevationFeet = elevationMeters * ZENTAVEXUnitConversions.FeetInMeter;
+				// Feet in imperial mode, meters otherwise.
+				float elevation = elevationMeters * HeightScale(activeGameMode.displayUnits);
 
 				// Only positive values get a plus sign; negative values already carry their minus.
 				string sign = elevationMeters > 0 ? "+" : "";
 
-				if (activeGameMode.displayUnits == ZENTAVEXDisplayUnits.Imperial)
-				{
-					distanceText.text = $"{Mathf.Round(distanceMeters * ZENTAVEXUnitConversions.YardsInMeter)}";
-					// The "#.0" format drops a leading zero, so 0.5 shows as ".5" and 3.26 as
-					// "3.3".
-					elevationText.text = sign + elevationFeet.ToString("#.0");
-				}
-				else
-				{
-					distanceText.text = $"{Mathf.Round(distanceMeters)}";
-					elevationText.text = sign + elevationMeters.ToString("#.0");
-				}
+				distanceText.text = FormatRoundedDistance(distanceMeters);
+				// The "#.0" format drops a leading zero, so 0.5 shows as ".5" and 3.26 as
+				// "3.3".
+				elevationText.text = sign + elevation.ToString("#.0");
 			}
 		}
 
@@ -635,49 +622,52 @@
 	{
 		// Runs every frame, relabelling every element tagged with these classes so they follow
 		// unit changes made elsewhere.
-		var yardsLabels = root.Query<Label>(className: "unitYards");
-		List<Label> yardsLabelsList = yardsLabels.ToList();
-
-		foreach (Label label in yardsLabelsList)
-		{
-			if (activeGameMode.displayUnits == ZENTAVEXDisplayUnits.Metric)
-			{
-				label.text = "m";
-			}
-			else
-			{
-				label.text = "yds";
-			}
-		}
-
-		var feetLabels = root.Query<Label>(className: "unitFeet");
-		List<Label> feetLabelsList = feetLabels.ToList();
-		foreach (Label label in feetLabelsList)
-		{
-			if (activeGameMode.displayUnits == ZENTAVEXDisplayUnits.Metric)
-			{
-				label.text = "m";
-			}
-			else
-			{
-				label.text = "ft";
-			}
-		}
-
-		if (activeGameMode.displayUnits == ZENTAVEXDisplayUnits.Metric)
-		{
-			distanceUnit.text = "m";
-			elevationUnit.text = "m";
-
-			ballSpeedUnit.text = "m/s";
-		}
-		else
-		{
-			distanceUnit.text = "yd";
-			elevationUnit.text = "ft";
-
-			ballSpeedUnit.text = "mph";
-		}
+		bool metric = activeGameMode.displayUnits == ZENTAVEXDisplayUnits.Metric;
+
+		SetUnitLabels("unitYards", metric ? "m" : "yds");
+		SetUnitLabels("unitFeet", metric ? "m" : "ft");
+
+		distanceUnit.text = metric ? "m" : "yd";
+		elevationUnit.text = metric ? "m" : "ft";
+
+		ballSpeedUnit.text = metric ? "m/s" : "mph";
+	}
+
+	void SetUnitLabels(string className, string text)
+	{
+		List<Label> labels = root.Query<Label>(className: className).ToList();
+
+		foreach (Label label in labels)
+		{
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Factor that turns meters into the displayed length unit: yards in imperial mode, meters
+	/// otherwise.
+	/// </summary>
+	float LengthScale(ZENTAVEXDisplayUnits units)
+	{
+		return units == ZENTAVEXDisplayUnits.Imperial ? ZENTAVEXUnitConversions.YardsInMeter : 1f;
+	}
+
+	/// <summary>
+	/// Factor that turns meters into the displayed height unit: feet in imperial mode, meters
+	/// otherwise.
+	/// </summary>
+	float HeightScale(ZENTAVEXDisplayUnits units)
+	{
+		return units == ZENTAVEXDisplayUnits.Imperial ? ZENTAVEXUnitConversions.FeetInMeter : 1f;
+	}
+
+	/// <summary>
+	/// Rounds a distance in meters to whole display units, following activeGameMode.displayUnits,
+	/// so the distance card and the map dot labels always show the same text.
+	/// </summary>
+	string FormatRoundedDistance(float meters)
+	{
+		return Mathf.Round(meters * LengthScale(activeGameMode.displayUnits)).ToString();
 	}
 
 	void UpdateRangeGameInfo()
@@ -718,16 +708,10 @@
 
 	void UpdateMapInfo()
 	{
-		// Both strings default to rounded meters and are replaced by rounded yards in imperial
-		// mode, then used as dot labels.
-		string holeDistance = Mathf.Round(distanceTotalMeters).ToString();
-		string aimDistance = Mathf.Round(distanceMeters).ToString();
-
-		if (activeGameMode.displayUnits == ZENTAVEXDisplayUnits.Imperial)
-		{
-			holeDistance = Mathf.Round(distanceTotalMeters * ZENTAVEXUnitConversions.YardsInMeter).ToString();
-			aimDistance = Mathf.Round(distanceMeters * ZENTAVEXUnitConversions.YardsInMeter).ToString();
-		}
+		// Rounded yards in imperial mode and rounded meters otherwise, formatted the same way as
+		// the distance card, then used as dot labels.
+		string holeDistance = FormatRoundedDistance(distanceTotalMeters);
+		string aimDistance = FormatRoundedDistance(distanceMeters);
 
 		if (activeGameMode.gameMode == GameModes.RangeGame)
 		{
